The screen alignment component positions its object only once, in Start. When the screen size changes while playing, for example when a phone rotates or a desktop window is resized, an object aligned to an edge stays where the old edge was. It can end up off screen or away from the edge. Objects should be able to opt in to being re-aligned whenever the screen size changes. The existing behaviour must remain the default, and callers that ask for the aligned position must get the same result they get today.

At present Start calls UpdatePosition once when IsActive is set, and nothing moves the object again. GetFinalPosition starts from transform.position. It replaces y and/or x with a point converted through ScreenToWorldPoint, using the GUI camera while playing and the main camera in the editor, and then adds m_offset. Because the edge positions come from Screen.width and Screen.height at the moment of the call, the result is only correct for the screen size at that moment. Once Start has run, a change in resolution or orientation leaves the object where it was.

To make this concrete, take an object with m_horizontalAlign set to right, an offset of (-1, 0, 0), and a base x of 0. Suppose the right edge maps to world x 5 at Start. Start then puts the object at x 4. If the screen then changes so that the right edge maps to x 3, the object stays at x 4, one unit past the visible edge. I want the object to move to 3 + -1 = 2.

The obvious fix is to call UpdatePosition again when the size changes, but that runs straight into a second problem. GetFinalPosition uses the current transform.position as its base, so axes left at none, and z in every case, keep their current values and then get m_offset added again. Take vertical-only alignment with an offset of (2, 1, 0) and a starting x of 0. The first call gives x 2, the second gives x 4, the third x 6. Calling it once per resize would make the object drift along every axis that is not aligned. Re-alignment therefore needs a stable base rather than the position the previous alignment left behind.

So I split the work. A private GetAlignedPosition takes the base position as a parameter and holds the whole of the existing switch logic unchanged. GetFinalPosition becomes a one-line wrapper that passes transform.position. That keeps it exactly as it is for outside callers. The menu and mission GUI managers call it and add an offset of twice the GUI camera's orthographic size to slide their panels below the screen, so the value they get must not change. Start records m_basePosition from transform.position before it aligns anything. UpdatePosition then aligns from m_basePosition. At Start the two are identical, so the first placement is exactly what it is now.

Another way to recover a base would be to subtract m_offset from the current position before re-aligning. That keeps any movement other scripts have made on the axes that are not aligned. However, it silently goes wrong if m_offset is changed between alignments, because the object's position holds the old offset while the subtraction uses the new one. Some setup code assigns m_offset right after configuring the alignment. That probably happens before Start, but I would rather not depend on timing. Capturing the base once at Start is deterministic and easy to explain. The trade-off is that re-alignment snaps the axes that are not aligned back to their Start values. That is a reason the option must be opt-in.

The opt-in is a public bool, m_realignOnScreenResize, defaulting to false so that existing prefabs and scenes behave as today. It is a serialized public field, like the other settings, so it can be ticked in the inspector. Objects that other scripts animate, such as the menu button panel that gets pushed off screen by twice the orthographic size, should leave it off. Otherwise a resize would yank them back to their aligned spot in the middle of a transition.

To detect a change, I store Screen.width and Screen.height in Start and compare them each frame. I do the check in LateUpdate rather than Update. Whatever adapts the GUI camera to the new screen, if anything does, probably runs in an ordinary Update. Checking in LateUpdate makes it more likely that ScreenToWorldPoint already reflects the updated camera in the same frame. When the option is off, LateUpdate returns at once, so the cost for the default case is a single bool test per frame. The cached size is updated whenever a change is seen, even if IsActive is false at that moment, so the comparison always tracks the most recent size.

IsActive is still honoured. Start aligns only when it is set, as before, and a detected resize also re-aligns only when it is set. This makes the doc comment on m_isActive false as written, because it claims the flag is read only in Start. It now also gates re-alignment on a size change when the option is on. I am rewording it to say so, and to keep the point that simply toggling it does not move the object by itself. The header comment at the top also describes alignment as happening at Start only, so it gets a clause about the optional re-alignment.

There are a few edge cases. If IsActive is false at Start and set to true later, the object is not moved until the next screen change. It is then aligned from the position it had at Start, which is the same base Start would have used. In the editor, outside play mode, LateUpdate does not run because the component does not execute in edit mode, so nothing changes there. GetFinalPosition still falls back to Camera.main in that case. Z is never touched by alignment, so it always comes from m_basePosition plus m_offset.z. That is what a single Start placement gives today.

The comment inside the alignment body says the axes left at none keep the object's current values. With the base passed in, that becomes the values of basePosition, and I am updating the wording. The worked example at the end, bottom alignment with a bottom of -5 and an offset of (0, 1, 0) giving -4, remains true as written, because that arithmetic is unchanged.

A test should pin down four things. With the option off, the object does not move after a simulated resize. With it on, a right-aligned object follows the new edge, giving x 2 in the example above instead of staying at 4. Repeated resizes do not accumulate the offset on axes that are not aligned, so the vertical-only case with offset (2, 1, 0) keeps x at 2 across several size changes. GetFinalPosition still returns transform.position-based results, matching what the GUI managers compute today. It would also be worth checking that clearing IsActive suppresses re-alignment while still tracking the size.

Nothing else in the program needs to change. The new field has a default, GetFinalPosition keeps its signature and result, and the scene setup code that assigns m_verticalAlign, m_horizontalAlign and m_offset keeps compiling and behaving as before.

@@ -1,6 +1,8 @@
 /*
  * Snaps an object to a screen edge or to the screen centre at Start, unless IsActive was cleared
- * first. GetFinalPosition converts a screen edge or midpoint to world space. It uses the GUI
+ * first. When m_realignOnScreenResize is set, it snaps again whenever the screen size changes,
+ * starting from the position the object had at Start so the offset is not applied twice.
+ * GetFinalPosition converts a screen edge or midpoint to world space. It uses the GUI
  * camera while playing and the main camera in the editor. Only the axes whose alignment is set are
  * replaced, then the offset is added.
  */
@@ -30,7 +32,21 @@
 	public Vector3 m_offset = Vector3.zero;
 
 	/// <summary>
-	/// Read only in Start, so changing it afterwards does not move the object.
+	/// When set, the object is aligned again each time the screen width or height changes while
+	/// playing (for example on a rotation or a window resize). Axes that are not aligned are reset
+	/// to their values at Start, so leave this off for objects that other scripts move around.
+	/// </summary>
+	public bool m_realignOnScreenResize = false;
+
+	// Position captured at Start, used as the base for every alignment done by this component.
+	private Vector3 m_basePosition;
+	// Screen size seen at the last check, used to detect a resize.
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
+
+	/// <summary>
+	/// Read in Start, and again on each screen size change when m_realignOnScreenResize is set.
+	/// Changing it does not move the object by itself.
 	/// </summary>
 	private bool m_isActive = true;
 	public bool IsActive {
@@ -43,15 +59,49 @@
 	}
 
 	void Start () {
+		m_basePosition = transform.position;
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+
+		if( IsActive )
+		{
+			UpdatePosition();
+		}
+	}
+
+	void LateUpdate () {
+		if( !m_realignOnScreenResize )
+		{
+			return;
+		}
+
+		if( Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight )
+		{
+			return;
+		}
+
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+
 		if( IsActive )
 		{
 			UpdatePosition();
 		}
 	}
 	
+	/// <summary>
+	/// Aligned position computed from the object's current position.
+	/// </summary>
 	public Vector3 GetFinalPosition() {
-		// Axes left at none, and z in every case, keep the object's current values.
-		Vector3 final = transform.position;
+		return GetAlignedPosition( transform.position );
+	}
+
+	/// <summary>
+	/// Aligned position computed from the given base position, with the offset added.
+	/// </summary>
+	private Vector3 GetAlignedPosition( Vector3 basePosition ) {
+		// Axes left at none, and z in every case, keep the values of basePosition.
+		Vector3 final = basePosition;
 		
 		switch( m_verticalAlign )
 		{
@@ -111,6 +161,7 @@
 	}
 
 	private void UpdatePosition() {
-		transform.position = GetFinalPosition();
+		// Always align from the Start position so repeated alignments do not add the offset again.
+		transform.position = GetAlignedPosition( m_basePosition );
 	}
 }
